A movie folder created in the app stops being manageable as soon as it has been saved. The first save turns it into an ordinary library folder: it loses the right to be deleted or renamed, and its category becomes Video, so a saved camera folder is no longer recognised as one. A newly saved folder should keep the category and permissions it was created with, while no longer counting as newly added. The save callback should also be told that a folder was added or removed even when the task finishes immediately, including when a removal is refused.

The trouble starts in the Add branch of the folder's save task. It calls AddPlaylist, receives a playlistInfo and hands it to Assign. Assign does more than copy the id and the title. It also sets category to MediaFolderCategory.Video and overwrites attrs with FileFlags and Input. That suits a folder being read from the library, where nothing else is known about it, but here the folder already exists in memory with a category and attributes that somebody chose.

Those attributes matter because they decide whether a folder may be deleted or renamed. New folders are created with Deletable, Renamable and NewAdded, and the first save discards all three. A user who creates a folder, lets it save and then changes their mind gets a failed removal with "Folder Can not Be Remove". A changed title runs into the same kind of refusal. The category loss is quieter but just as real: the folder list looks for a folder whose Category is Camera, and a camera folder that has been saved once no longer matches.

Take a folder with id 42 and title "Trips", created as Camera with Deletable, Renamable and NewAdded, where the database returns the same id and title. Under the present lines it leaves the Add branch as Video with just FileFlags and Input. Under the new lines it leaves as Camera with Deletable, Renamable, FileFlags and Input. A later removal of folder 42 therefore has the permission it needs, and a rename to "Trips 2024" is no longer turned down for want of Renamable.

I don't want to change what Assign means. It is internal, so other code in the program may call it, and for a folder that really comes from the library its result is right. I only tidy its body to use Record.FromNode, which brings over the id and the title, and the named set of library attributes; the outcome is the same. The Add branch gets its own method, AssignAdded, which takes the stored id and title and leaves category alone.

Another option is to remember category and attrs in the Add branch, call Assign, and put them back afterwards. That works, but it leaves a moment when the folder has the wrong values, and it hides the rule in the task instead of in the folder. Handing out Deletable and Renamable inside Assign would be worse, because every library folder would become deletable and renamable, which is a far wider change than is wanted.

For the attributes I add FileFlags and Input to what the folder has instead of just skipping the assignment. A saved folder carries those two today, and anything that looks for them should still find them. NewAdded goes the other way: the overwrite clears it today, so keeping the old flags untouched would leave a saved folder marked as new. AssignAdded clears it through SetNewAdded(false), which keeps that part of the present behaviour.

The second fault is in the same task. In the Remove branch, action becomes SyncItemAction.Removed only at the very end, after the FireComplete call that follows the refusal text. FireComplete probably runs the completion on the spot, and in that case the callback is given whatever value action starts with. The Add branch has the same shape, since AddPlaylist receives the task itself and could complete it before returning.

For a concrete case, take a library folder with id 7 that lacks Deletable and is being removed. Today the refusal carries the right error text, but if completion is immediate the action that goes with it is the unset default. With action assigned before any of the branch's work, the same refusal arrives as Removed. The same holds for a folder with id 0, which finishes without a database call. If completion turns out to be deferred, the earlier assignment makes no difference.

Some things stay as they are on purpose. AssignAdded still runs straight after AddPlaylist, at the point where Assign runs now, so anything later in the same save that needs the stored id finds it at the same time. A folder loaded afresh from the library still comes back as Video without Deletable and Renamable, because the playlist information used here supplies only an id and a title. I should still check whether a library refresh calls Assign on folders that are already in memory, since that would undo the benefit later.

A test should save a new Camera folder against a fake database and check that Category, Deletable and Renamable survive, that FileFlags and Input are present, and that IsNewAdded is false. It should then remove the folder and expect DeletePlaylist to be called. A further pair should complete the task inside AddPlaylist and refuse a removal, checking that the callback sees Added and Removed. A folder built from playlist information should still end up with exactly the attributes it has today.

@@ -4,7 +4,8 @@
  * folder Save also covers its changed movies. GetSaveTask groups the folder's own SaveAsyncTask
  * and each changed movie's save task into one MultiAsyncTask. The folder's task suspends library
  * syncing while it executes and performs it afterwards, and the folder's attributes decide whether
- * it may be deleted or renamed.
+ * it may be deleted or renamed. A folder saved for the first time keeps the category and the
+ * permissions it was created with.
  */
 using System;
 using System.IO;
@@ -38,7 +39,16 @@
         /// Camera marks the folder that MovieFolderList.CameraFolder returns.
         /// </summary>
         MediaFolderCategory category;
+        /// <summary>
+        /// Deletable and Renamable are given to a folder when it is created and are not read back
+        /// from the library, so a save must not drop them.
+        /// </summary>
         MediaAttributes attrs;
+
+        /// <summary>
+        /// Carried by every folder that is stored in the library.
+        /// </summary>
+        const MediaAttributes storedAttributes = MediaAttributes.FileFlags | MediaAttributes.Input;
 
         /// <summary>
         /// Used for new folders; the list exists before its handler is attached.
@@ -82,12 +92,27 @@
             }
         }
         
+        /// <summary>
+        /// Describes a folder read from the library: its category and attributes are replaced.
+        /// </summary>
         internal void Assign(IPlayListInfo playlistInfo)
         {
-            Record.id = playlistInfo.Id;
-            Record.title = playlistInfo.Title;
+            Record.FromNode(playlistInfo);
             category = MediaFolderCategory.Video;
-            attrs = MediaAttributes.FileFlags | MediaAttributes.Input;
+            attrs = storedAttributes;
+        }
+
+        /// <summary>
+        /// Takes over the stored id and title of a folder that was just added to the library. The
+        /// category and the attributes it was created with stay, except that it is no longer
+        /// newly added.
+        /// </summary>
+        void AssignAdded(IPlayListInfo playlistInfo)
+        {
+            // FromNode copies only the id and the title.
+            Record.FromNode(playlistInfo);
+            attrs |= storedAttributes;
+            SetNewAdded(false);
         }
 
         public void SetNewAdded(bool newAdded)
@@ -182,16 +207,20 @@
                 switch (folder.ItemState)
                 {
                     case DataItemState.Add:
+                        // Set first, since the call may complete the task before it returns.
+                        action = SyncItemAction.Added;
+
                         IPlayListInfo playlistInfo;
-                        // Assign then takes the stored id and title but also resets the category
-                        // to Video and the attributes to FileFlags|Input, dropping Deletable,
-                        // Renamable and NewAdded.
                         mediaDB.AddPlaylist(folder.Id, folder.Title, out playlistInfo, this);
-                        folder.Assign(playlistInfo);
-                        action = SyncItemAction.Added;
+                        // The category, Deletable and Renamable must outlive this save, or a later
+                        // rename or removal of the folder would be refused.
+                        folder.AssignAdded(playlistInfo);
                         break;
 
                     case DataItemState.Remove:
+                        // Set first, since FireComplete hands the action to the callback.
+                        action = SyncItemAction.Removed;
+
                         // An id of zero was never stored, so the task completes without a database
                         // call.
                         if (folder.Id == 0)
@@ -208,8 +237,6 @@
                             errorText = "Folder Can not Be Remove";
                             FireComplete();
                         }
-
-                        action = SyncItemAction.Removed;
                         break;
 
                     case DataItemState.Update:
